The team sort order places heroes by battle position and then by quality, and it treats any two heroes that still match as equal. A roster often holds many off-battle heroes of the same quality, so their order in the team list says nothing about which is stronger and depends on how the sort happens to treat ties. Callers should be able to ask for such ties to be settled by higher level, then lower id, as the train order already does. Code that doesn't ask must get exactly today's comparison results.

HeroComparerTeam decides on place first and quality second, and then it stops. When both heroes return the same value from IsOnBattle and their HeroInfo quality matches, Compare returns 0. Place 0 means not on battle, so every benched hero shares one place, and quality is the only thing that separates them. Within one quality grade the comparer has no opinion, even though lv and id are both at hand.

That matters because a result of 0 hands the decision to the sort. GameManager calls tmplist.Sort(new HeroComparerTeam()), and tmplist is probably a List<HeroSave>, whose Sort is documented as unstable: elements that compare equal may not keep their previous relative order. So a level 12 hero can land below a level 10 hero of the same quality, and where each one lands can depend on what else is in the list. The header comment says the train order goes on to higher lv and lower id, so the two orders differ in exactly this respect.

The simplest move would be to replace the 0 with the finer comparison for everyone. I don't want that, because the existing call takes the parameterless constructor and would start getting a different order without having asked for it. A constructor argument held in a readonly field fits better: the parameterless constructor forwards false, so the existing call still compiles and Compare still gives it 0 for these pairs. A separate comparer class would also work, but it would have to repeat the place and quality rules, and the two copies could drift apart.

The new rule belongs only in the branch where quality is equal. There, with the option off, the method returns 0 straight away. With it on, a lower lv sorts later, and if lv matches too, a higher id sorts later. The direction has to agree with the quality rule just above, where the weaker hero yields 1. I reuse the two HeroInfo objects the method has already fetched, so the option adds no lookups.

Take two benched heroes of quality 3, a at lv 10 and b at lv 12. Today Compare(a, b) gives 0, and so does the swapped call. With the option on, Compare(a, b) gives 1 and Compare(b, a) gives -1, so the lv 12 hero comes first. If both are lv 10 with ids 7 and 4, today's answer is again 0, while the option gives 1 for id 7 against id 4, which puts id 4 first. Without the option, both pairs keep returning 0.

A few cases need care. The leading reference check still answers 0 when a hero is compared with itself. Two distinct saves with the same id have the same place and quality; under the option lv separates them, and if lv is equal as well the result is 0, which is honest because nothing is left to rank by. Quality keeps its priority: a quality 5 hero at lv 1 still precedes a quality 4 hero at lv 50 at the same place. Different nonzero places never reach this branch, so the option has no influence on them.

Three comments would otherwise become false or incomplete. The header describes the team order as place and quality only, the note on the reference check says 0 means equal places with equal quality, and the note above the place test says equal quality compares as 0. Each of them should say what holds by default and what the option changes.

A test should pin the default first: equal place and quality with different lv must return 0 through the parameterless constructor. With the option on, it should check lv descending, id ascending at equal lv, and 0 when both match, calling each pair in both directions to confirm that the signs are opposite. Sorting one benched group from several starting orders and expecting the same sequence would cover the purpose of the option.

@@ -2,7 +2,9 @@
  * Provides two sort orders for HeroSave lists, both keyed on the place IsOnBattle returns, with 0
  * treated as not on battle. HeroComparerTrain puts on-battle heroes first by ascending place, then
  * sorts the rest by higher quality, higher lv and lower id. HeroComparerTeam puts heroes that are
- * not on battle first, then orders the rest by place and quality.
+ * not on battle first, then orders the rest by place and quality. Heroes that still tie there
+ * compare as equal, unless the comparer is built with orderTies set, in which case they follow the
+ * same higher lv, lower id rule as the train order.
  */
 using System.Collections.Generic;
 public class HeroComparerTrain: IComparer<HeroSave>
@@ -78,12 +80,24 @@
 }
 public class HeroComparerTeam : IComparer<HeroSave>
 {
-    public HeroComparerTeam() { }
+    // When set, heroes with equal place and equal quality are ordered by lv and id.
+    private readonly bool orderTies;
+
+    // Leaves heroes with equal place and equal quality as ties.
+    public HeroComparerTeam() : this(false) { }
+
+    // Pass true to order heroes with equal place and equal quality by lv descending, then id
+    // ascending. Pass false for the same order as the parameterless constructor.
+    public HeroComparerTeam(bool orderTies)
+    {
+        this.orderTies = orderTies;
+    }
 
     public int Compare(HeroSave a, HeroSave b)
     {
         // Reference check so a hero compared with itself returns 0; the rest of this comparer
-        // returns 0 only for equal places with equal quality.
+        // returns 0 only for equal places with equal quality, and with orderTies set only if lv
+        // and id are equal as well.
         if(a == b)
         {
             return 0;
@@ -98,8 +112,9 @@
         {
             return 1;
         }
-        // Equal places are split by quality alone, and equal quality compares as 0; different
-        // nonzero places are ordered by place, smaller first.
+        // Equal places are split by quality. Equal quality compares as 0 by default, or goes on to
+        // lv and id when orderTies is set. Different nonzero places are ordered by place, smaller
+        // first.
         if (aplace == bplace)//一样
         {
             if (aheroinfo.quality < bheroinfo.quality)
@@ -108,6 +123,19 @@
             }
             else if (aheroinfo.quality == bheroinfo.quality)
             {
+                if (!orderTies)
+                {
+                    return 0;
+                }
+                // For example, lv 10 against lv 12 returns 1, so the lv 12 hero comes first.
+                if (a.lv != b.lv)
+                {
+                    return a.lv < b.lv ? 1 : -1;
+                }
+                if (aheroinfo.id != bheroinfo.id)
+                {
+                    return aheroinfo.id > bheroinfo.id ? 1 : -1;
+                }
                 return 0;
             }
             else
